Gold, crystals and card counts can end up negative. A large reward wraps past the integer limit, and a negative amount added directly drops below zero, because only charging checks the balance. The stored counts should stay between zero and the largest integer.

Every counter in the profile goes through the private `Add` helper. That covers gold, crystals and card quantities. The helper reads the stored int, adds the amount in plain `int` arithmetic and writes the result back. Nothing bounds that result. Only `ChargeCurrency` looks at the balance first, through `CheckCurrency`. `AddGold`, `AddCrystals` and `AddCards` pass whatever they are given. So a negative amount handed straight to them can leave a negative balance. A large positive reward added to a large balance overflows and wraps to a large negative number. Either way the saved progress is corrupted. Later checks such as `CheckCurrency` then treat the player as broke.

I want to fix this once, in `Add`, rather than at each public method. All four callers share it, and the bug lives in that arithmetic. Adding checks only to `AddGold` and `AddCrystals` would leave card quantities unprotected. Throwing on a bad amount would break callers that just pass along reward or cost figures. Clamping keeps every current call working and only changes the results that are wrong today. I do the sum in `long`, so the overflow cannot happen before the check. Then I clamp the result to the range 0 to `int.MaxValue` and cast it back.

Here are two examples. With 2147483637 gold, `AddGold(100, true)` stores -2147483559 today. Under the new lines it stores 2147483647. With 30 gold, `AddGold(-50, true)` stores -20 today and 0 under the new lines. `ChargeCurrency` is unaffected in practice. It only subtracts after `CheckCurrency` confirms the balance covers the amount, so the total never goes below zero on that path.

For edge cases, a first negative `AddCards` on a card never owned still creates the key, as it does now. The key now holds 0 instead of a negative number, so `GetCard` returns a card with quantity 0. The `save` flag still decides whether `PlayerPrefs.Save` runs. The doc comments on the public add methods should state the bounds. A test should pin down the overflow case at `int.MaxValue`, the clamp to zero on a negative add, and an ordinary add that stays exact.

@@ -37,8 +37,10 @@
 	public int GetBadges() { return PlayerPrefs.GetInt("badges"); }
 
 	#region Currency
+	/// <summary>Adds gold (negative to take some), keeping the total between 0 and int.MaxValue.</summary>
 	public void AddGold(int amount, bool save) { Add("gold", amount, save); }
 
+	/// <summary>Adds crystals (negative to take some), keeping the total between 0 and int.MaxValue.</summary>
 	public void AddCrystals(int amount, bool save) { Add("crystals", amount, save); }
 
 	public bool CheckCurrency(bool isGold, int amount)
@@ -55,9 +57,13 @@
 		return true;
 	}
 
+	/// <summary>Adds the amount to the stored count, keeping the result between 0 and int.MaxValue.</summary>
 	static void Add(string key, int amount, bool save)
 	{
-		PlayerPrefs.SetInt(key, PlayerPrefs.GetInt(key) + amount);
+		long total = (long)PlayerPrefs.GetInt(key) + amount;
+		if (total < 0) total = 0;
+		else if (total > int.MaxValue) total = int.MaxValue;
+		PlayerPrefs.SetInt(key, (int)total);
 		if (save) PlayerPrefs.Save();
 	}
 	#endregion
@@ -76,6 +82,7 @@
 		return new Card { quantity = PlayerPrefs.GetInt("card" + id), level = PlayerPrefs.GetInt("cardLevel" + id) };
 	}
 
+	/// <summary>Adds cards of that drop (negative to take some), keeping the quantity between 0 and int.MaxValue.</summary>
 	public void AddCards(ushort id, int amount, bool save) { Add("card" + id, amount, save); }
 	#endregion
 
